URL helpers ignore the "#fragment" part of a URL. A fragment is treated as part of the path or of the last query value. Versioning "a.svg#icon" gives "a.svg#icon?_=…", which puts the version inside the fragment, so it never reaches the server. Reading "b" from "a?b=c#top" gives "c#top". Splitting a page address whose fragment contains slashes gives the wrong folder and file name. The helpers should treat the fragment as its own part: leave it out of path and query, keep it at the end when query pairs are added, and let callers read name=value pairs from it.

Today every split between path and query in this class is based only on "?". `Path` returns everything before the first "?". `Query` returns the text between the first and second "?". `AddPair` glues the result back together as path, "?", serialized pairs. None of this knows about "#". A fragment written before the query, or with no query at all, is left inside the path. A fragment written after the query becomes part of the last value. Then `AddPair` writes the new query after whatever `Path` returned, so the "?" lands after the "#". A browser treats all of that as fragment and never sends it.

Take `AddPair("a.svg#icon", "_", "5")`, which is what `Versionize` does with a master version of "5". `Query` gives "", `Pairs("")` drops the empty name, and the dictionary holds only "_". `Path` gives "a.svg#icon", so the result is "a.svg#icon?_=5" and the cache-busting value does nothing. With fragment-aware splitting, `Path` gives "a.svg", the query part is rebuilt as "_=5", and the fragment goes back on the end: "a.svg?_=5#icon". The same holds for CSS values. "url(a.svg#icon)" goes through `ParseFromCss` and `AddPair` and comes back as "url(a.svg?_=5#icon)".

Reads suffer as well. `GetValue("a?b=c#top", "b")` now returns "c#top", because `Query` keeps the fragment. Once the query stops at "#", it returns "c". The splits by folder are affected too. `Front` and `End` both rest on `Path`. For "http://h/site/pages/x.html#a/b", `End` currently yields "b" and `Front` yields "http://h/site/pages/x.html#a". With the fragment removed first, they yield "x.html" and "http://h/site/pages". `ThemeBase.BaseName` and `KeyPrefix` feed `Window.Location.Href` through `Front` and `End`, so a page opened with a fragment probably computes a wrong base name today. This fixes that without touching those callers.

I put the fix at the bottom of the split, not in each caller. A small private `StripHash` returns the text before the first "#", or the whole text when there is none. `Path` and `Query` use it before splitting on "?". A public `Hash` returns the text after the first "#", or "". A private `HashPart` returns the "#" together with the fragment, so `AddPair` can put it back exactly, even when the fragment is empty ("p#" stays "p?…#"). I split on the first "#" because everything after it belongs to the fragment, including any "?" or "#". That way "a#x?y" has path "a", an empty query and fragment "x?y". The old code would have read "y" as the query.

`DebugJs` also needs a change. Its pattern only matches ".js" at the very end or just before a "?". So "a/b.js#top" on a dev server is not rewritten to the debug file. Widening the captured character to "?" or "#" keeps the existing replacement ".debug.js$1" valid and gives "a/b.debug.js#top". `Versionize` then turns that into "a/b.debug.js?_=v#top" through the new `AddPair`. The first alternative still covers a bare ".js" at the end, with an empty capture, so "a.js" still becomes "a.debug.js?_=v".

`Versionize` skips any URI without a "." so that plain routes stay unversioned. A fragment like "page#sec.2" currently passes that check only because of the dot in the fragment. I apply the dot test to the text before the "#", and update the comment to say so. An address like "url(#grad)" has no dot before the "#" and already came back unchanged. It still does.

The header of `Pairs` says it is also meant for fragment data such as "#ab=cd&ef=gh", but it only strips a leading "?". I leave `Pairs` alone. Other code passes it arbitrary text, and a name like "#ab" coming out of it today may be relied on. Instead I add `GetHashValue`, which mirrors `GetValue` but parses `Hash(url)`. The fragment text has no leading "#", so `Pairs` sees plain "ab=cd&ef=gh". Like `GetValue`, it returns null on any exception.

For URLs without "#", the behaviour is unchanged. `StripHash` returns its input as is and `HashPart` returns "". So `AddPair("p?a=1", "b", "2")` is still "p?a=1&b=2". `QueryData` is unaffected, since `Window.Location.Search` never carries a fragment. `Path(null)` still gives "", because the null check runs before `StripHash`. `Query(null)` still gives "" for the same reason.

The doc comments on `Query`, `DebugJs`, `AddPair` and the no-dot check in `Versionize` would become wrong or incomplete, so I rewrite them along with the code. `Path` gets a short comment of its own, since it now stops at "#" as well as "?".

Tests should pin down these results: `Path("a/b.js?x=1#top")` is "a/b.js", `Query("a?b=c#top")` is "b=c", `Hash("a?b=c#top")` is "top", `Hash("a")` is "", and `GetHashValue("p#ab=cd&ef=gh", "ef")` is "gh". `AddPair("p?a=1#top", "b", "2")` should be "p?a=1&b=2#top". `Front` and `End` of an address with "#a/b" should give the real folder and file. On a dev server, `DebugJs("a.js#x")` should be "a.debug.js?_=" plus the version, plus "#x". The existing cases without a fragment should keep passing.

@@ -45,22 +45,39 @@
         public static string AppNd(string path) { return Versionize(Join(ThemeChain.ThemeBase.AppUri, path)); }
         public static string ScriptsNd(string path) { return Versionize(Join(ThemeChain.ThemeBase.ScriptsUri, path)); }
         /// <summary>
-        /// Rewrites ".js" at the end or before a "?", keeping the "?". On a dev server "a/b.js?x=1"
-        /// becomes "a/b.debug.js?x=1"; the result is then versionized.
+        /// Rewrites ".js" at the end or before a "?" or "#", keeping that character. On a dev server
+        /// "a/b.js?x=1" becomes "a/b.debug.js?x=1" and "a/b.js#top" becomes "a/b.debug.js#top";
+        /// the result is then versionized.
         /// </summary>
-        public static string DebugJs(string uri) { return Versionize((ThemeChain.ThemeBase.DevServer) ? Relative(uri).ReplaceRegex((RegularExpression)Script.Literal(@"/\.js$|\.js(\?)/"), ".debug.js$1") : Relative(uri)); }
+        public static string DebugJs(string uri) { return Versionize((ThemeChain.ThemeBase.DevServer) ? Relative(uri).ReplaceRegex((RegularExpression)Script.Literal(@"/\.js$|\.js([?#])/"), ".debug.js$1") : Relative(uri)); }
         /// <summary>
         /// Routes by prefix: "Scripts/x.js" goes to Scripts("x.js"), both "data/" and "app/" go to
         /// App with the prefix removed, and any other path only goes through DebugJs.
         /// </summary>
         public static string Smart(string path) { if (path.IndexOf("Scripts/") == 0) return Scripts(path.Substr(8)); else if (path.IndexOf("data/") == 0) return App(path.Substr(5)); else if (path.IndexOf("app/") == 0) return App(path.Substr(4)); else return DebugJs(path); }
 
-        public static string Path(string uri) { return (Relative(uri) ?? "").Split("?")[0]; }
         /// <summary>
-        /// Returns the text between the first and second "?", or "" when there is no "?"; for
-        /// example, "a?b=c" gives "b=c".
+        /// Text before the first "?" or "#"; for example, "a/b.js?x=1#top" gives "a/b.js".
         /// </summary>
-        public static string Query(string uri) { return (uri ?? "").Split("?")[1] ?? ""; }
+        public static string Path(string uri) { return StripHash(Relative(uri) ?? "").Split("?")[0]; }
+        /// <summary>
+        /// Returns the text between the first and second "?", stopping at a "#", or "" when there
+        /// is no "?"; for example, "a?b=c#top" gives "b=c".
+        /// </summary>
+        public static string Query(string uri) { return StripHash(uri ?? "").Split("?")[1] ?? ""; }
+        /// <summary>
+        /// Returns the text after the first "#", or "" when there is none; for example,
+        /// "a?b=c#top" gives "top".
+        /// </summary>
+        public static string Hash(string uri) { string t = uri ?? ""; int i = t.IndexOf("#"); return i == -1 ? "" : t.Substr(i + 1); }
+        /// <summary>
+        /// Everything before the first "#", or the whole text when there is none.
+        /// </summary>
+        private static string StripHash(string uri) { int i = uri.IndexOf("#"); return i == -1 ? uri : uri.Substr(0, i); }
+        /// <summary>
+        /// The "#" and the fragment after it, or "" when there is none; an empty fragment keeps its "#".
+        /// </summary>
+        private static string HashPart(string uri) { string t = uri ?? ""; int i = t.IndexOf("#"); return i == -1 ? "" : t.Substr(i); }
         /// <summary>
         /// Directory part without the trailing slash; for example, "a/b/c.js" gives "a/b".
         /// </summary>
@@ -113,6 +130,12 @@
         /// Any exception while parsing gives null.
         /// </summary>
         public static string GetValue(string url, string nm) { try { return ((string)Pairs(Query(url))[nm]); } catch { return null; } }
+
+        /// <summary>
+        /// Reads a name=value pair from the fragment, as in "page#ab=cd&ef=gh"; any exception
+        /// while parsing gives null.
+        /// </summary>
+        public static string GetHashValue(string url, string nm) { try { return ((string)Pairs(Hash(url))[nm]); } catch { return null; } }
         
         /// <summary>
         /// Keys and values are URI-encoded and null values become empty; for example, {a: "x y"}
@@ -122,8 +145,9 @@
         
         /// <summary>
         /// Replaces an existing pair of the same name and rebuilds the whole query after the path.
+        /// A fragment stays at the end: "p?a=1#top" with b=2 gives "p?a=1&b=2#top".
         /// </summary>
-        public static string AddPair(string uri, string name, string value) { var dc = Pairs(Query(uri)); dc[name] = value; return Path(uri) + "?" + Serialize(dc); }
+        public static string AddPair(string uri, string name, string value) { var dc = Pairs(Query(uri)); dc[name] = value; return Path(uri) + "?" + Serialize(dc) + HashPart(Relative(uri)); }
       
         /// <summary>
         /// Returns the trimmed text inside the first url(...) or "" when there is none; any quotes
@@ -136,8 +160,8 @@
         public static string Versionize(string uri) // Adds a version number to cause a refresh when a new version is out
         {
             uri = Relative(uri) ?? "";
-            // URIs with no "." are returned unchanged, without a version.
-            if (uri.IndexOf(".") == -1) return uri;
+            // URIs with no "." before any "#" are returned unchanged, without a version.
+            if (StripHash(uri).IndexOf(".") == -1) return uri;
             var match = (RegularExpression)Script.Literal("/url\\([^\\)]+\\)/");
             // For a CSS url(...) value, the inner URL is versionized and written back inside
             // url(...).
